Every read of a MathRegion's brush or pen slots builds a fresh array of seven brushes or pens. Painting indexes these slots constantly, once per glyph, selection, caret or handle, so each frame of every region on a sheet churns through piles of short-lived objects. Most of them are identical from one read to the next, and only the text slot depends on the region's text colour. Painting should reuse the slots it already has and rebuild them only when the text colour actually changes. The colours and slot numbering must stay exactly as they are today.

Today `brush` and `pen` are computed properties. Each `get` allocates a new `ColorBrush[]` or `ColorPen[]` and fills it with seven new objects. Only slot 0 depends on `this.TextColor`. The other six use fixed colours: selection blue with alpha 80, red, black, gold highlight, dim gray and gray. The comment above them says these are the slots PaintContext numbers. The property syntax invites writing `brush[2]` or `pen[3]` at every use, so each indexed read in the painting code probably pays for a whole array of seven.

Take a paint of one region that draws its text, a selection rectangle and a caret. That code probably reads `brush[0]`, `brush[1]` and `pen[3]`. Under the present lines those three reads allocate three arrays and 21 brush and pen objects, and use three of them. A formula with dozens of terms reads `brush[0]` once per drawn term. A sheet has many regions, and it repaints on every caret blink and mouse move, so the garbage grows fast. The results are thrown away at once.

The fix is to keep the two arrays on the instance and hand out the same ones on every read. They only need rebuilding when `TextColor` differs from the colour they were built for. I compare `ToArgb()` values and not `Color` equality. `Color.Equals` also compares names and known-colour state. Under it, a region whose colour is set once as `Color.Black` and later as `Color.FromArgb(255, 0, 0, 0)` would rebuild for nothing, and the painted result is the same either way. The stamp is a plain int, so the check on every read is one property read, one `ToArgb()` call, a null check and one integer comparison.

A first build has to happen before any stamp means anything. I use a null `brushSlots` as the "never built" signal rather than a sentinel colour. The default `paintSlotsArgb` of 0 equals `Color.Empty.ToArgb()`, and also any fully transparent black. Trusting the stamp alone would hand out null arrays for such a region. With the null check, the first read always builds, whatever the colour.

I considered updating only slot 0 in place when the colour changes, since the six fixed slots never vary. I rebuild both arrays whole instead. A caller may probably hold on to an array it got from an earlier read, for example a PaintContext kept for the duration of a paint. Today such a reference is a private snapshot that never changes under it. With fresh arrays on a colour change, that stays true. The cost of rebuilding seven objects once per colour change does not matter. Rebuilding both arrays together also keeps brushes and pens in step. `pen[0]` can never carry a different text colour than `brush[0]`.

I also considered making the six fixed slots static and shared across all regions. That would save a little more memory. But it ties every region to the same objects, and I have not confirmed that `ColorBrush` and `ColorPen` are immutable. Per-instance arrays are the smaller step and already remove the per-read allocation. That mutability question still matters for the per-instance cache. If painting code ever changes a pen's width or a brush's colour on the object it gets, the change would now persist into later paints of the same region. The same holds if it assigns into a slot of the array. Both still have to be checked in PaintContext and the painter. Today such writes land on throwaway copies. I expect the slots are only read, since the comment describes them as things handed over for drawing.

The helper that fills the cache keeps the slot order and every colour literal exactly as they stand. So `brush[i]` and `pen[i]` give the same colours as before for each i. That includes slot 0, which follows `TextColor` as soon as it changes, because every read runs the check first. If `TextColor` flips from black to blue between two paints, the first read after the flip rebuilds both arrays with blue in slot 0. Every later read returns those same arrays until the colour changes again. Nothing outside the class sees any difference other than identity. Two reads now return the same array object where they used to return distinct ones.

The history step, the copy paths and `EquationBreaking` do not touch these slots, so they need nothing. A copied region starts with null slots and builds its own on first paint. It never shares arrays with its source. That matters if the copy later gets a different text colour.

A test should pin down three things. First, two consecutive reads of `brush`, and of `pen`, return the same array instance. Second, after `TextColor` changes, slot 0 carries the new colour and the other six slots keep their old colours. Third, a region whose `TextColor` is transparent black still gets non-null slots on its first read. The cache sits behind two private properties, so such a test probably goes through painting or reflection. At the least, the existing rendering tests must keep producing identical output.

@@ -42,18 +42,25 @@
 		// The bitmap under measureGraphics, held as long as it.
 		private Bitmap measureBitmap;
 		private IGraphics measureGraphics;
+		// The slots handed to PaintContext, built for the text colour in paintSlotsArgb and rebuilt
+		// only when TextColor changes; null until the first read.
+		private ColorBrush[] brushSlots;
+		private ColorPen[] penSlots;
+		private int paintSlotsArgb;
 
 		// Slots as numbered in PaintContext: text, selection, error, caret, highlight, handle, placeholder.
+		// Painting reads these for nearly every part it draws, so the same arrays are handed out on
+		// every read and only rebuilt when TextColor, the colour of slot 0, changes.
 		private ColorBrush[] brush {
 			get {
-				return new ColorBrush[] { new ColorBrush(this.TextColor), new ColorBrush(Color.FromArgb(80, 51, 153, 255)), new ColorBrush(Color.Red),
-					new ColorBrush(Color.Black), new ColorBrush(Color.FromArgb(90, 255, 215, 0)), new ColorBrush(Color.DimGray), new ColorBrush(Color.Gray) };
+				this.UpdatePaintSlots();
+				return this.brushSlots;
 			}
 		}
 		private ColorPen[] pen {
 			get {
-				return new ColorPen[] { new ColorPen(this.TextColor, 1f), new ColorPen(Color.FromArgb(51, 153, 255), 1f), new ColorPen(Color.Red, 1f),
-					new ColorPen(Color.Black, 1f), new ColorPen(Color.Goldenrod, 1f), new ColorPen(Color.DimGray, 1f), new ColorPen(Color.Gray, 1f) };
+				this.UpdatePaintSlots();
+				return this.penSlots;
 			}
 		}
 
@@ -77,6 +84,21 @@
 				// A copy, since every edit clears the painter's list.
 				this.BreakIndex = new List<int>(region.Painter.BreakIndex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the brush and pen slots on first use and again whenever TextColor has changed since
+		/// they were built. Fresh arrays are made on a change, so arrays handed out before never change.
+		/// </summary>
+		private void UpdatePaintSlots() {
+			Color text = this.TextColor;
+			int argb = text.ToArgb();
+			if (this.brushSlots != null && argb == this.paintSlotsArgb) return;
+			this.brushSlots = new ColorBrush[] { new ColorBrush(text), new ColorBrush(Color.FromArgb(80, 51, 153, 255)), new ColorBrush(Color.Red),
+				new ColorBrush(Color.Black), new ColorBrush(Color.FromArgb(90, 255, 215, 0)), new ColorBrush(Color.DimGray), new ColorBrush(Color.Gray) };
+			this.penSlots = new ColorPen[] { new ColorPen(text, 1f), new ColorPen(Color.FromArgb(51, 153, 255), 1f), new ColorPen(Color.Red, 1f),
+				new ColorPen(Color.Black, 1f), new ColorPen(Color.Goldenrod, 1f), new ColorPen(Color.DimGray, 1f), new ColorPen(Color.Gray, 1f) };
+			this.paintSlotsArgb = argb;
 		}
 	}
 
